A UI screen can only be closed while it is the top entry in the screen record. If another screen has opened over it, the plain pop closes the covering screen instead, and the top-only pop does nothing, so the closed screen stays recorded as open. Checks on the current or previous screen then go wrong.

We need a way to close a given screen however many others cover it. The covering screens should stay open in the same order, and the caller should learn whether the screen was open. Existing push and pop calls must behave as they do today.

The record offers two ways to close a screen, and both look only at the top. PopScreen takes off whatever is there without asking which screen the caller means. PopIfTopOnly compares the top with the given screen and acts only on a match; its comment says that deeper copies are left in place. Neither helps a screen that closes while something else sits above it.

That situation is easy to reach from the way the class is used. The lobby pushes screenLobby in its OnEnable part and calls PopScreen in its OnDisable part. If the next screen registers itself before the lobby is disabled, the lobby's pop hits the wrong entry. Whether that order really occurs for a given pair of scenes still has to be checked, but nothing in PushScreen or PopScreen guards against it.

Take the stack, bottom to top, as screenLobby, screenAvatar, with the lobby closing. Today PopScreen removes screenAvatar and leaves screenLobby, so the record names the screen that has gone and forgets the one that is showing. PopIfTopOnly(screenLobby) sees screenAvatar on top and leaves both entries, which keeps a stale lobby under the avatar screen. With RemoveScreen(screenLobby) the stack becomes just screenAvatar, and the call returns true. That is the only result of the three that matches what is open.

I want a separate method instead of a wider PopIfTopOnly. The cutscene and sketch managers call that one with their own screen, and its contract is explicitly about the top. If it began to reach deeper, those calls would change meaning without anyone asking for it. Changing PopScreen is no better, since it receives no screen and so cannot know which entry its caller had in mind. A new method lets each caller move over once its closing order has been looked at.

The main constraint is the second stack. previousStack copies every push and pop, and PopScreenReturnPrevious uses it to look back one screen. If I removed a covered entry from screenStack alone, that look-back could still report the closed screen, and the two stacks would differ in length from then on. So every step of the removal has to touch both. I will put the paired operations into two small private helpers, PushBoth and PopBoth, and let the present push and pop methods go through them too, so there is one place that keeps the stacks in step.

Moving the existing methods onto the helpers changes nothing for their callers. PushScreen still pushes the same value on screenStack and then on previousStack before it logs. PopScreen keeps its count check and still logs the screen it took off, which PopBoth now hands back. PopIfTopOnly keeps its comparison, its two pops in the same order and its own log text.

For the removal itself, Stack has no way to take out a middle entry. I could copy the entries to an array, clear both stacks and push back all but one, but that rebuilds everything below the target as well. Lifting off only the covering screens is closer to what happens: pop them into a temporary stack until the wanted screen is on top, pop that one, then push the covering ones back. Because the temporary stack reverses the order and emptying it reverses it again, they return exactly as they were. With screenLobby, screenStory, screenAvatar and a request for screenStory, screenAvatar is lifted off, screenStory is dropped and screenAvatar goes back, leaving screenLobby, screenAvatar.

A screen that is not recorded must not disturb anything, so I check Contains before moving an entry and return false at once. That check also guarantees that the lifting loop meets the screen before the stack runs out. The entries are boxed enum values, and Contains compares them with Equals, which for boxed enums of the same type compares the value, so the lookup is sound. When the same screen is recorded twice, the copy nearest the top goes and the deeper one stays. That fits the way PopIfTopOnly already treats duplicates.

Logging needs a little care. Every change is meant to be logged as a path, but the intermediate pops and pushes are not real changes of screen and would only confuse someone reading the log. The helpers therefore stay silent, and RemoveScreen logs once with the action "Remove" and the screen name after the stack has settled. A request that finds nothing logs nothing. The header comment also has to mention removal, since it describes what previousStack copies.

Tests should cover a removal from the middle, from the bottom and from the top, a duplicate, and a screen that is not open, checking the return value each time. After each removal they should pop the record down entry by entry to confirm the order, and call PopScreenReturnPrevious beforehand to show that the look-back no longer finds the removed screen. The stacks are static, so each case has to empty them first. I would also pin PopIfTopOnly leaving a covered screen alone, as that difference is the reason for having two methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static record of open UI screens in two stacks. screenStack holds the open screens,
- * while previousStack copies every push and pop and is also used by PopScreenReturnPrevious to
- * look back one screen. Every change is logged as a path from bottom to top.
+ * while previousStack copies every push, pop and removal and is also used by
+ * PopScreenReturnPrevious to look back one screen. RemoveScreen closes a screen that others
+ * cover and keeps the rest in order. Every change is logged as a path from bottom to top.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,7 @@
 
     public static void PushScreen(UiScreenId screen)
     {
-        screenStack.Push(screen);
-        previousStack.Push(screen);
+        PushBoth(screen);
         LogStack("Push " + screen.ToString());
     }
 
@@ -23,8 +23,7 @@
         // Popping an empty stack does nothing, so an extra close is ignored.
         if (screenStack.Count > 0)
         {
-            UiScreenId screen = (UiScreenId)screenStack.Pop();
-            previousStack.Pop();
+            UiScreenId screen = PopBoth();
             LogStack("Pop " + screen.ToString());
         }
     }
@@ -34,10 +33,36 @@
         // Removes the screen only when it is on top, leaving any deeper copies in place.
         if (PeekScreen() == screen)
         {
-            screenStack.Pop();
-            previousStack.Pop();
+            PopBoth();
             LogStack("PopIfOnly " + screen.ToString());
         }
+    }
+
+    /// <summary>
+    /// Closes the copy of the screen nearest the top, however many screens cover it. The covering
+    /// screens stay open in the same order. Returns false, changing nothing, if it is not open.
+    /// </summary>
+    public static bool RemoveScreen(UiScreenId screen)
+    {
+        if (!screenStack.Contains(screen))
+        {
+            return false;
+        }
+        // Lifts the covering screens off, drops the wanted one, then puts them back. For example,
+        // removing B from [A,B,C] lifts C and leaves [A,C].
+        Stack covering = new Stack();
+        while (PeekScreen() != screen)
+        {
+            covering.Push(PopBoth());
+        }
+        PopBoth();
+        while (covering.Count > 0)
+        {
+            PushBoth((UiScreenId)covering.Pop());
+        }
+        // Logged once, because the steps in between are not real screen changes.
+        LogStack("Remove " + screen.ToString());
+        return true;
     }
 
     public static UiScreenId PeekScreen()
@@ -77,6 +102,20 @@
         LogStack("Refresh " + PeekScreen().ToString());
     }
 
+    // PushBoth and PopBoth keep the two stacks in step. They do not log; the caller does.
+    private static void PushBoth(UiScreenId screen)
+    {
+        screenStack.Push(screen);
+        previousStack.Push(screen);
+    }
+
+    private static UiScreenId PopBoth()
+    {
+        UiScreenId screen = (UiScreenId)screenStack.Pop();
+        previousStack.Pop();
+        return screen;
+    }
+
     private static void LogStack(string action)
     {
         object[] screens = screenStack.ToArray();
